When a form sends several files under one field name, only the last one reaches the service method, and a parameter or property that holds a list or array of files cannot be filled at all. Such targets should receive every file sent, in order. Single-file targets should behave as they do today.

ReadArguments stores each uploaded file with `arguments[file.Name] = file`, so a second file under the same name silently replaces the first. The value is then always one IFormFile. Convert passes it through its last arm untouched, and Attach hands it straight to `SetValue`. A property typed `List<IFormFile>` therefore cannot take even a single upload, because `SetValue` throws an ArgumentException on the type mismatch. A parameter of that type probably fails in the same way when the method is invoked.

The number of files alone does not tell me what the target wants: one file may be meant for a list, and two may arrive for a single-file target. I therefore collect every file under its name while reading, and decide only where the target type is known. Convert already receives that type, so the choice belongs there, and Attach can call Convert with the property's type instead of repeating the rule. FormFileCollection suits the collecting because it is a `List<IFormFile>` that also implements IFormFileCollection, so it fits the usual list and collection types. Only arrays need a copy.

Take two files, a.png and b.png, both named `photos`. Today `arguments["photos"]` ends up as b.png alone. With the change it holds both, so an `IFormFile[]` or `List<IFormFile>` parameter gets a.png and then b.png, while a plain IFormFile parameter still gets b.png. For one file named `request.Files`, where `Files` is a list property, `SetValue` throws today and will set a list of one element.

A text field with the same name as a file must still give way to the file, so the collecting code appends only when the stored value is already a FormFileCollection. The filter in Attach has to look for that type too, or files named by a path would no longer be set. Tests should pin down a list and an array with two files, a list with one file, a list property reached by a path, and the last file winning for a single IFormFile. `Api.Map(app)` in the startup code needs no change.

@@ -44,7 +44,11 @@
         {
             var form = await request.ReadFormAsync();
             foreach (var field in form) arguments[field.Key] = field.Value.ToString();
-            foreach (var file in form.Files) arguments[file.Name] = file;
+            foreach (var file in form.Files)
+            {
+                if (arguments.TryGetValue(file.Name, out var sent) && sent is FormFileCollection files) files.Add(file);
+                else arguments[file.Name] = new FormFileCollection { file };
+            }
         }
         else if (request.ContentLength != 0)
         {
@@ -58,13 +62,21 @@
     {
         JToken token => token.ToObject(type),
         string text when type != typeof(string) => (type.IsClass ? JToken.Parse(text) : new JValue(text)).ToObject(type),
+        FormFileCollection files => Files(files, type),
         _ => value
     };
 
-    /// <summary>Sets each file whose name is a path (argument.Property...) on that argument, making the objects on the way.</summary>
+    /// <summary>All the files sent under one name for a list or array of files, the last of them for a single file.</summary>
+    static object Files(FormFileCollection files, Type type)
+    {
+        if (!typeof(IEnumerable<IFormFile>).IsAssignableFrom(type)) return files.Last();
+        return type.IsArray ? files.ToArray() : files;
+    }
+
+    /// <summary>Sets the files whose name is a path (argument.Property...) on that argument, making the objects on the way.</summary>
     static void Attach(Dictionary<string, object> arguments, ParameterInfo[] parameters, object[] values)
     {
-        foreach (var (name, file) in arguments.Where(a => a.Value is IFormFile && a.Key.Contains('.')))
+        foreach (var (name, sent) in arguments.Where(a => a.Value is FormFileCollection && a.Key.Contains('.')))
         {
             var path = name.Split('.');
             var index = Array.FindIndex(parameters, p => string.Equals(p.Name, path[0], StringComparison.OrdinalIgnoreCase));
@@ -72,7 +84,7 @@
             for (var i = 1; owner != null && i < path.Length; i++)
             {
                 var property = owner.GetType().GetProperty(path[i], BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (i == path.Length - 1) property?.SetValue(owner, file);
+                if (i == path.Length - 1) property?.SetValue(owner, Convert(sent, property.PropertyType));
                 else if (property != null && property.GetValue(owner) == null) property.SetValue(owner, Activator.CreateInstance(property.PropertyType));
                 owner = property?.GetValue(owner);
             }
